After an align command has run, nothing on the command itself tells the calling code whether a rotation was registered or how large it was. Let callers read the signed angle from the command as `AppliedAngle`, with zero meaning the angle was too small to count.

CommonPart aligns both TheoAlign and TargetAlign from the two vectors, then registers a rotation under m_Name1 only if the absolute value of Command.TheoAlign.Angle1 is greater than 0.01. The outcome of that decision stays on the shared Command. Code holding the align command has to read Angle1 there and repeat the threshold to know what happened, and a later alignment on the same Command probably overwrites that value. The command should keep its own result.

I prefer a number to a yes/no flag, because the angle answers both questions. It keeps its sign and unit, so it is exactly what goes into transform.Rotate. The setter stays private, since only a run can know the value. Making the 0.01 limit adjustable would be a different feature, and it would raise the question of how to store the limit with a saved command, so I leave the limit alone. Callers build this command from three strings, and that still works because the constructor needs nothing new.

With an Angle1 of -12.5, the rotation is registered today but the command exposes nothing; with the property, AppliedAngle reads -12.5. With -0.005, nothing is registered and AppliedAngle reads 0. Exactly 0.01 also gives 0, because the comparison is strict. Zero is therefore unambiguous: any angle that passes the check is non-zero.

The same command object can run more than once with different vectors behind its keys, so the value has to be cleared at the start of CommonPart. Otherwise a small second angle, or a failed lookup, would leave the earlier angle standing. If registering the alignment itself throws, the angle is already set, but the exception goes up from CommonPart, so the property is only meaningful after a run that returns. A test should pin down a large negative angle, an angle of exactly 0.01, and a large angle followed by a tiny one on the same instance, which must end at 0.

@@ -21,6 +21,14 @@
         public IExecutionManager ExecutionManager { private get; set; }
 
         public IInternalCommandListCreator InternalCommandCreator { private get; set; }
+
+        /// <summary>
+        /// Signed angle of the rotation registered by the last run, in the unit of
+        /// TheoAlign.Angle1. It is 0 before the first run and whenever the angle was too small
+        /// for a rotation to be registered. Only meaningful after a run that returned normally.
+        /// It is a result, not an input, and is not serialized.
+        /// </summary>
+        public double AppliedAngle { get; private set; }
         
         /// <summary>
         /// These hold keys into the Command data dictionary, not values, and are resolved each time
@@ -71,6 +79,10 @@
 
         private void CommonPart()
         {
+            // The same command can be run again with other vectors behind its keys, so the angle
+            // of an earlier run must not survive.
+            AppliedAngle = 0.0;
+
             IDataDictionaryBase command = Command;
             m_Name1 = command.Get<String>(m_KeyAlignmentName);
             Toolkit.MathTools.Point3 v1 = LocalizeCoordinates.GetLocalTheoVector(Command, m_KeyVector1);
@@ -82,6 +94,9 @@
 
             if (Math.Abs(Command.TheoAlign.Angle1) > 0.01)
             {
+                // Kept here because Command.TheoAlign is shared with other commands.
+                AppliedAngle = Command.TheoAlign.Angle1;
+
                 Toolkit.MathTools.Transform transform = new Toolkit.MathTools.Transform();
                 transform.Rotate(Command.TheoAlign.Angle1, VectorMath.AxisToWorkplane(Command.TheoAlign.Axis1));
                 Command.InternalAligns.AddAlignment(m_Name1, transform, transform);
